Clearing the pay-period form does not give a blank record. The name, code, description, periodicity, dates and day counts are reset, but the record's id, its parent, the chosen group and the inactive mark all survive. A pay period entered after a clear can therefore be prepared for saving under the identity of the one before it. The two dates can also land on different days if the clear happens around midnight. After clearing, the record should match that of a newly opened form, with the master type kept and both dates set to the same moment.

ClearingValues is meant to hand the form back ready for another pay period, but it works from a hand-written list of properties and that list is short. It empties Name, Code and Description on BaseData, sets Periodicity to its default, resets both dates and zeroes BaseDays and ResetBaseDays. It never touches BaseData.Id, BaseData.ParentId, BaseData.Inactive or GroupData, so whatever the last record put there is still in place afterwards.

The id matters most. PrepareXelementData uses BaseData.Id for both MstId and PayPeriodId. Suppose the form holds a saved pay period with Id 42, the user clears it and types a new one called April. Unless something else resets the id in between, the XML goes out with MstId 42 and PayPeriodId 42, which identifies the old record while carrying the new name. The receiving side would probably treat that as a change to record 42. With the id put back to that of a new record, presumably 0, the same steps describe a pay period that has not been saved yet.

The other survivors are quieter but come from the same gap. The form copies Inactive from a selected item into this record, so an inactive pay period that was opened earlier can leave the next one inactive too. It also assigns GroupData and tests whether GroupData.Id is above zero when it works with the record, so a group left over from the previous entry still counts as chosen. ParentId belongs with the group, and resetting one without the other would leave the two disagreeing.

The dates have a smaller fault. The comment promises a zero-length range, yet DateTime.Now is read twice. If the first read falls at 23:59:59.999 on 31 March 2024 and the second just after midnight, FromDate formats as 20240331 and ToDate as 20240401, a range across two days. Reading the clock once into a local and assigning it to both properties gives 20240331 twice, and the comment becomes strictly true.

The obvious shortcut is to do what the constructor does and assign a new PayPeriodMstData to the field. I avoid that because the form may have bound controls to the existing record or to its BaseData, and swapping either object could leave those controls writing to something nobody reads. ClearingValues already sets properties on the existing objects, and I keep to that. I do build a new PayPeriodMstData, but only as a source of blank values for Id, ParentId, Inactive and GroupData. That way I don't have to guess what blank means for each of them: a cleared record gets exactly what a newly constructed view model starts with, and the form already has to cope with that state.

GroupData needs a little care. The group assigned to the record is probably one of the entries in GroupList, so setting its Id to zero in place could damage the list the user picks from. Replacing the reference with the one from the blank record leaves the old group object alone. Since the blank record is built on every clear, two clears should not end up sharing a group object either, as long as PayPeriodMstData creates its own.

TypeId has to stay as it is. PrepareXelementData writes it as MenuItemId and TransId, and it describes the kind of master being edited, not the particular pay period. The form probably sets it once when it opens, so blanking it would break the second save in a session. I state this next to the base-data reset and again where the XML is built, because the omission would otherwise look like the very mistake being fixed. Name, Code and Description keep going to string.Empty, and Periodicity and the two day counts are cleared as today.

I put the base-data part into a private method of its own. With the identity values added, that half is long enough to deserve a name, and ClearingValues then reads as base data, group, periodicity, dates and day counts. Its public signature does not change. Two things still have to be checked in the form: that nothing reads the old id from this record after clearing it, and that the group shown on screen is emptied along with the data.

A test should fill a record with Id 42, a parent, a group, Inactive set and a known TypeId, call ClearingValues, and compare Id, ParentId and Inactive with a newly built PayPeriodMstData. It should also check that TypeId is unchanged, that the BaseData reference is the same object as before, that the old group object still has its own Id, and that FromDate equals ToDate exactly. Choosing a periodicity afterwards and preparing the XML should then show MstId and PayPeriodId no longer carrying 42.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind a pay-period master form and turns it into XML for saving. The
- * constructor loads no lookups, so the periodicity list starts empty. ClearingValues resets the
- * record. PrepareXelementData nests one PayPeriod element under the base-data element inside a Mst
- * root; that element carries the periodicity, the date range and the day counts.
+ * constructor loads no lookups, so the periodicity list starts empty. ClearingValues puts the
+ * record back to the state of a new form, identity and group included, but keeps the master type.
+ * PrepareXelementData nests one PayPeriod element under the base-data element inside a Mst root;
+ * that element carries the periodicity, the date range and the day counts.
  */
 namespace PrivoLia
 {
@@ -37,17 +38,39 @@
 		#region [ClearingValues]
 		public void ClearingValues()
 		{
+			// A newly built record supplies the blank identity and group, so that a cleared form
+			// holds the same values there as one that has just been opened.
+			PayPeriodMstData blankData = new PayPeriodMstData();
+
+			this.ClearingBaseData(blankData);
+			// The group is replaced rather than blanked in place, because the old one can be an
+			// entry of GroupList.
+			this._payPeriodMstData.GroupData = blankData.GroupData;
+			this._payPeriodMstData.Periodicity = default(CommonMstData);
+			// Both dates reset to the current moment, so a cleared form shows a zero-length range
+			// that starts now. The clock is read once, so the dates cannot fall on either side of
+			// midnight.
+			DateTime clearedAt = DateTime.Now;
+			this._payPeriodMstData.FromDate = clearedAt;
+			this._payPeriodMstData.ToDate = clearedAt;
+			// BaseDays and ResetBaseDays are written out later as the Days and Select attributes.
+			this._payPeriodMstData.BaseDays = 0;
+			this._payPeriodMstData.ResetBaseDays = 0;
+		}
+		#endregion
+		#region [ClearingBaseData]
+		private void ClearingBaseData(PayPeriodMstData blankData)
+		{
+			// The BaseData object itself stays in place, and only its values change, so anything
+			// that holds on to it still sees the current record.
 			this._payPeriodMstData.BaseData.Name = string.Empty;
 			this._payPeriodMstData.BaseData.Code = string.Empty;
 			this._payPeriodMstData.BaseData.Description = string.Empty;
-			this._payPeriodMstData.Periodicity = default(CommonMstData);
-			// Both dates reset to the current moment, so a cleared form shows a zero-length range
-			// that starts now.
-			this._payPeriodMstData.FromDate = DateTime.Now;
-			this._payPeriodMstData.ToDate = DateTime.Now;
-			// BaseDays and ResetBaseDays are written out later as the Days and Select attributes.
-			this._payPeriodMstData.BaseDays = 0;
-			this._payPeriodMstData.ResetBaseDays = 0;
+			// Left alone, these would carry the previous pay period's identity into the next one.
+			this._payPeriodMstData.BaseData.Id = blankData.BaseData.Id;
+			this._payPeriodMstData.BaseData.ParentId = blankData.BaseData.ParentId;
+			this._payPeriodMstData.BaseData.Inactive = blankData.BaseData.Inactive;
+			// TypeId is kept on purpose: it names the kind of master, not the single record.
 		}
 		#endregion
 		#region PrepareXelementPayPeriodMstData...
@@ -57,7 +80,8 @@
 
 			XElement BaseData = new ListHelper().GetMasterDataXElement(this._payPeriodMstData.BaseData);
 
-			// BaseData.Id fills both MstId and PayPeriodId, and RNo is fixed at 1. The dates go
+			// BaseData.TypeId fills both MenuItemId and TransId, which is why ClearingValues keeps
+			// it. BaseData.Id fills both MstId and PayPeriodId, and RNo is fixed at 1. The dates go
 			// out through the yyyyMMdd-formatted properties rather than as DateTime values.
 			XElement PayPeriodData = new XElement(new XElement("PayPeriod",
 							(new XElement("PayPeriodData",
